Copying one company/app link onto another stores the two IDs one after the other and announces each as changed straight away. A handler reacting to the company's changed notice therefore reads the new company beside the old app, a pair that may never have existed.

Copying should send its changed notices only once both IDs are stored, company first. Handlers will then run after the whole copy, so a value they set stays. Callers also need a way to assign both IDs as one step with the same guarantee. Setting a single ID on its own must notify exactly as today.

The record holds two nullable Guids that only mean something together: which company is linked to which app. Each setter sends a changing notice, stores its value and immediately sends a changed notice. That is right for a single assignment. Copy, however, simply assigns _CompanyID and then _AppID through those setters, so the whole notice cycle for the company finishes before the app has been touched.

Take a record holding company C1 and app A1, and copy in one holding C2 and A2. Under the present lines the handler for "_CompanyID" runs when the fields are C2 and A1. If it looks up or displays the link, it works with a pair that neither record ever held. Only after that does _AppID become A2 and its own notice go out. Any caller assigning the two properties by hand meets the same intermediate state, and nothing in the class offers a way round it.

The cause is the timing of the changed notice, not the storing. What is needed is a short period in which the setters still store and still send their changing notices, but remember the changed ones for later. I add a depth counter and one flag per field. While the counter is above zero a setter raises its flag instead of calling SendPropertyChanged; otherwise it makes the same call as now. A lone assignment to either property therefore keeps its present sequence exactly.

On top of that sits a public method, SetLink, taking both IDs. It raises the counter, assigns the two properties, lowers the counter and sends whatever was held. Copy becomes a call to it. For the same example the sequence is: changing for the company, C2 stored, changing for the app, A2 stored, then changed for "_CompanyID" and changed for "_AppID". Both changed handlers read C2 and A2.

The obvious alternative is to write _p_companyid and _p_appid directly and send all four notices from the new method. That is shorter, but both properties are virtual, and a derived class probably overrides them to attach its mapping. Writing the fields directly would skip any such setter, whereas Copy goes through it today. Assigning through the properties keeps that path. An override that sends its own changed notice without calling the base setter would still send it early, so the derived classes should be checked for that.

I also considered skipping notices when a value is unchanged, since that would reduce the noise. It is a different behaviour, though, and the existing comment in Copy states that notices fire for every field regardless. Copying an identical pair therefore still produces a changed notice for both fields; only their timing moves. The comment has to be rewritten to say so, and the class summary gains a mention of the held notices.

There is one consequence a caller can notice. Today, if a "_CompanyID" changed handler sets _AppID to null, Copy then overwrites that null with the source's app. Afterwards the handler runs when both values are already in place, so its null remains. I think that is the more honest result, because the handler is now reacting to a finished change, but it is a real difference and the task has to ask for it. Changing handlers are not shielded in the same way: the one for the app still runs after the company is stored, because each changing notice stays directly ahead of its own store.

Exceptions need care. If the app's changing handler throws, the company has already been stored and today its changed notice would already have gone out. Lowering the counter and sending the held notices in a finally block preserves that: the company's notice is sent, the app's is not because its flag was never raised, and the exception carries on unless a changed handler throws one of its own. If the company's changed handler throws while held notices are being sent, the app is already stored, so an inner finally still announces it. Today that same throw would stop the copy before the app was assigned.

Re-entry is the reason for a counter rather than a simple switch. A changing handler that itself calls SetLink takes the depth to two, and nothing is sent until the outer call ends. If a field is assigned twice within that period it gets one changed notice, not two, which suits a notice that carries only a name. The flags are read into locals and cleared before sending, and the depth is back at zero by then, so a changed handler that assigns a property gets an ordinary immediate notice.

Tests should record the notices together with the pair visible at each one. I would pin down the order for Copy and for SetLink, the C2 and A2 reading in both changed handlers, the unchanged sequence for a single property, two changed notices when the copied pair is identical, and the case where the app's changing handler throws. In that last case a later single assignment must notify at once, which proves the counter has returned to zero.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Base record for the link between a company and an app, with no table mapping or SQL of its
-    /// own; setters notify before and after each store.
+    /// own; setters notify before and after each store. SetLink and Copy store both halves of the
+    /// link before any of the after-notices go out.
     /// </summary>
     public class PmAppCompany_Base : BaseTable, IPmAppCompany
     {
         protected Guid? _p_companyid;
         protected Guid? _p_appid;
+
+        // Above zero while both halves of the link are being set; the setters then raise a flag
+        // here instead of sending their changed notice.
+        private int _linkdepth;
+        private bool _companychangedheld;
+        private bool _appchangedheld;
 
         public virtual Guid? _CompanyID
         {
@@ -26,7 +33,10 @@
                 // The changing notice runs before the store, so handlers still see the old value.
                 SendPropertyChanging("_CompanyID", value);
                 _p_companyid = value;
-                SendPropertyChanged("_CompanyID");
+                if ( _linkdepth > 0 )
+                    _companychangedheld = true;
+                else
+                    SendPropertyChanged("_CompanyID");
             }
         }
         
@@ -40,7 +50,10 @@
             {
                 SendPropertyChanging("_AppID", value);
                 _p_appid = value;
-                SendPropertyChanged("_AppID");
+                if ( _linkdepth > 0 )
+                    _appchangedheld = true;
+                else
+                    SendPropertyChanged("_AppID");
             }
         }
         
@@ -49,6 +62,48 @@
         {
             _CompanyID,
             _AppID,
+        }
+        ///<summary>
+        ///Set both halves of the link as one step. The changed notices are held until both values
+        ///are stored and then sent, company first.
+        ///</summary>
+        ///<param name="companyid">The company to link.</param>
+        ///<param name="appid">The app to link.</param>
+        public virtual void SetLink(Guid? companyid, Guid? appid)
+        {
+            _linkdepth++;
+            try
+            {
+                _CompanyID = companyid;
+                _AppID = appid;
+            }
+            finally
+            {
+                // Also runs when a changing handler throws, so a value already stored is announced.
+                _linkdepth--;
+                if ( _linkdepth == 0 )
+                    SendHeldChanges();
+            }
+        }
+        private void SendHeldChanges()
+        {
+            bool companyheld = _companychangedheld;
+            bool appheld = _appchangedheld;
+
+            // Cleared before sending, as a handler may set the link again.
+            _companychangedheld = false;
+            _appchangedheld = false;
+
+            try
+            {
+                if ( companyheld )
+                    SendPropertyChanged("_CompanyID");
+            }
+            finally
+            {
+                if ( appheld )
+                    SendPropertyChanged("_AppID");
+            }
         }
         ///<summary>
         ///Copy only the database independent fields ( as specified by the Fields enum )
@@ -73,10 +128,9 @@
             if ( existingobject == null )
                 return;
 
-            // Goes through the setters, so notices fire for every field even when the value is
-            // unchanged.
-            _CompanyID = existingobject._CompanyID;
-            _AppID = existingobject._AppID;
+            // Still goes through the setters, so notices fire for every field even when the value
+            // is unchanged; the changed notices wait until both values are stored.
+            SetLink(existingobject._CompanyID, existingobject._AppID);
         }
         ///<summary>Checks if the object is equal to another by comparing all fields</summary>
         ///<returns>If all fields are equal</returns>
